The rename dialog edits the contact group directly, so the name it had on opening is lost as soon as the user types. Nothing on screen says which group is being renamed, because the window title is always the same text. Worse, if the user cancels or closes the window, the group keeps the half-typed name in memory although nothing was saved.

Show the group's original name in the dialog title for as long as the dialog is open. When the dialog closes without a successful save, the group should have its original name again. Saved renames must behave as they do now.

The comment in OnDialogOpened states the root of this: the Group instance passed in is edited in place through bindings, and the same object later goes to UpdateGroup. There is no working copy. Once the view pushes a new value into Name, the earlier value exists nowhere in this view model, so nothing can show it or put it back.

The first consequence concerns abandoning a rename. CancelRuleDialog only calls CloseDialog("false"), and OnDialogClosed has an empty body. Neither touches the group. Cancel therefore means that this dialog does not save, but it does not mean that the typed text is forgotten. Whoever passed the group in still holds an object with the new name on it.

Take a group called "Friends". The user opens the dialog, replaces the name with "Fri" and presses Cancel. Under the present lines the result is a cancel, yet CurrentGroup.Name is still "Fri" afterwards, on the caller's own object. If that object is also the one in the service's list, which is probable, the contact list can show "Fri" until the data is loaded again, and a later save made for some other reason could even write it out. With the new lines the same steps end with Name back at "Friends".

The second consequence is smaller but has the same cause. The constructor sets Title once from the "RenameGroup" resource and OnDialogOpened never changes it. After the first few keystrokes the user has no reminder of which group this is. The title is a good place for it, because the view model already exposes Title with change notification and no new binding in the view should be needed.

So the core of the work is to keep hold of one string. OnDialogOpened stores the name in _originalName straight after it reads the group, before the user has had any chance to type. From there the title can be built and the name can be restored. I keep both on that single field so that what the title says and what an abandoned rename returns to cannot drift apart.

The obvious alternative is to edit a copy of the group and write it over the real one on save. That is cleaner in principle, but it changes which object reaches UpdateGroup, and the existing comment says explicitly that it is the instance that was passed in. If the service tracks objects by reference, a copy could be treated as a different group. I also do not know from here everything a Group carries, so a copy could silently lose something. Remembering the name avoids all of that.

The next question is where to restore. CancelRuleDialog looks natural, but it only covers the Cancel button; a user who closes the window by its own close button never passes through it. OnDialogClosed is the hook of IDialogAware that runs for every way of closing, so the restore belongs there and only there. It also runs late: if a text box pushes its text into Name as the window goes away, the restore still comes after it. The dialog service probably calls this hook before it hands the result to the caller's callback, so the callback should already find the old name; that order is worth checking against the Prism version in use.

Because OnDialogClosed also runs after a successful save, it has to know the difference. I use a flag, _isSaved, set after SaveChanges has returned and before CloseDialog("true"). The order matters on both sides. Setting it after the close would be too late, since closing can run OnDialogClosed before CloseDialog returns, and the freshly saved name would be undone in memory. Setting it before SaveChanges would be too early, since an exception there would leave the group marked as saved when it is not.

For the saved path, take "Friends" renamed to "Colleagues". SaveChanges runs, _isSaved becomes true, the dialog closes with the "true" parameter as today, and OnDialogClosed leaves Name at "Colleagues". An attempt to save that does not get as far as SaveChanges leaves the flag false, so a user who gives up after such an attempt still gets "Friends" back. If SaveChanges itself throws and the dialog is then closed, the object returns to its old name too; whether the service keeps any state of its own from the preceding UpdateGroup call still has to be checked there.

A few edge cases shape the helpers. If the "group" parameter is missing, CurrentGroup may be null, and opening the dialog in that state does not fail in OnDialogOpened at present, so I read the name with a null-conditional access and RestoreOriginalName returns early when there is no group. It also returns when the name already equals the original, which means that a dialog opened and closed untouched never calls the setter and causes no needless change notification.

For the title, BuildTitle joins the resource text, a colon and a space, and the name. With a resource text of "Rename group" and the group "Friends" this gives "Rename group: Friends". A group whose name is null, empty or only white space gets the plain resource text, because a title ending in a bare colon would look broken. I keep the resource text in _baseTitle rather than appending to Title, so that opening the same view model a second time builds a fresh title and does not stack one name onto another. I avoid a new resource key with a placeholder, since a key missing from one language would damage the title. OnDialogOpened also resets _isSaved, again for the case of reuse.

The title stays at the original name while the user types; it does not follow the edit, as its point is to say what the group was called. For callers, two things become noticeable: the title text while the dialog is open, and the name found on the group after an abandoned rename. The button results and the public members are untouched. A caller that reads the typed name from the group after a cancel would lose it, but that would be a strange thing to rely on, and it is exactly the leak being closed.

A test can drive the view model without a window, using a fake contacts service and string resource. It should open with "Friends", expect the title to contain that name, set Name to "Fri", execute CancelCommand, call OnDialogClosed and expect "Friends". A second case calls OnDialogClosed without any command, which stands for the window's own close button. A third saves "Colleagues" and expects it to survive OnDialogClosed. Two short cases remain: a blank name gives the plain title, and opening twice with different groups shows only the second name.

@@ -4,6 +4,9 @@
  * contacts service and closes with OK, while CancelCommand closes with Cancel. Both close through
  * CloseDialog, which turns "true" or "false" into a ButtonResult and raises RequestClose for the
  * dialog host.
+ *
+ * The name the group had when the dialog opened is kept for as long as the dialog is in use. It
+ * is shown in the title, and OnDialogClosed puts it back on the group unless the rename was saved.
  */
 #nullable enable
 using Prism.Commands;
@@ -26,6 +29,15 @@
     class RenameGroupViewModel : BindableBase, IDialogAware
     {
         private IContactsService _contactsService;
+
+        // The localized title without the name of a group.
+        private readonly string _baseTitle;
+
+        // The name of the group at the time the dialog opened, before the view could edit it.
+        private string? _originalName;
+
+        // True once the new name has been written, so that closing the dialog keeps it.
+        private bool _isSaved;
      
      
         public DelegateCommand SaveGroupCommand { get; private set; }
@@ -53,11 +65,15 @@
     
             SaveGroupCommand = new DelegateCommand(SaveGroup);
             CancelCommand = new DelegateCommand(CancelRuleDialog);
-            Title = stringResource.GetString("RenameGroup");
+            _baseTitle = stringResource.GetString("RenameGroup");
+            // OnDialogOpened adds the name of the group as soon as it is known.
+            Title = _baseTitle;
         }
 
         private void CancelRuleDialog()
         {
+           // The typed name is taken back in OnDialogClosed, which also covers closing the
+           // window without this command.
            CloseDialog("false");
         }
 
@@ -84,9 +100,36 @@
                     // UpdateGroup comes before SaveChanges so that the changed group is part of
                     // what gets written.
                     _contactsService.SaveChanges();
+                    // Set only after SaveChanges has returned, and before closing, because
+                    // OnDialogClosed restores the original name while this is false.
+                    _isSaved = true;
                     CloseDialog("true");
                 }
             }
+        }
+
+        // Gives the group back the name it had when the dialog opened.
+        private void RestoreOriginalName()
+        {
+            // An unchanged name is left alone, so that an untouched group reports no change.
+            if (CurrentGroup == null || CurrentGroup.Name == _originalName)
+            {
+                return;
+            }
+
+            CurrentGroup.Name = _originalName;
+        }
+
+        // Returns the title for a group, for example "Rename group: Friends".
+        private string BuildTitle(string? groupName)
+        {
+            // Without a readable name the title would end in a bare colon.
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return _baseTitle;
+            }
+
+            return _baseTitle + ": " + groupName;
         }
 
         protected virtual void CloseDialog(string parameter)
@@ -115,6 +158,12 @@
 
         public virtual void OnDialogClosed()
         {
+            // The group was edited in place, so a rename that was not saved has to be undone
+            // here, whichever way the dialog was closed.
+            if (!_isSaved)
+            {
+                RestoreOriginalName();
+            }
          
         }
 
@@ -123,6 +172,13 @@
             // The Group instance passed in is edited in place through bindings and is the same
             // object later handed to UpdateGroup.
             CurrentGroup = parameters.GetValue<Group>("group");
+
+            // Taken now, because the first edit in the view overwrites the name on the group.
+            _originalName = CurrentGroup?.Name;
+            _isSaved = false;
+
+            // The title keeps showing the original name while the user types a new one.
+            Title = BuildTitle(_originalName);
             
         }
     }
